The research event test tool has no control for cutting a playing event short, so a tester who has heard enough must sit through the rest of the voice line. Testers should be able to silence the current mentat and blank its subtitle on demand, without leaving the tool.

The summary on the GUI builder lists every control the tool offers: the events dropdown, Exit, the mentat dropdown, the subtitle toggle and the two language dropdowns. None of them is meant to end a running event. Exit is no substitute, because it is for leaving: when the research stage hosts this tool, its exit callback disables the view and ends the stage. Someone checking many events in a row needs to stop one and stay where they are.

I want a button beside Exit, the same size and style, one width further left. With the bottom-right point at (1280, 720), Exit starts at (1180, 620) and the new button at (1080, 620), so they touch without overlapping. I prefer that spot to the top-right column, where another entry would sit beneath dropdowns that probably unfold over it on hover. The summary has to mention the button too, since it claims to cover all the controls.

For the click I use OnSelectOption, which already switches on the button's label. Sending it to OnButtonPressed and recognising it there the way Exit is recognised would mean keeping another reference to compare against, whereas a label needs no new state. Today a button labelled "stopEvent" would match no case there and nothing would happen; with its own case, the click stops the current mentat's voice and then clears the subtitle. A button labelled "subtitles" still reaches its own case and flips its stored flag as before. The stop case touches no user data and saves no setting, so whether subtitles are shown is unaffected.

Pressing the button with nothing playing should be harmless, though that rests on StopVoice tolerating an idle mentat, which I still have to check. I also need to confirm that a stopped event does not push a later subtitle line after the text is blanked. A test should pin down that one click leaves the voice silent and the subtitle empty, that another event can be played afterwards, and that the subtitle toggle keeps its title and state.

@@ -202,9 +202,9 @@
 
     #region UI
     /// <summary>
-    /// Builds all controls: events dropdown at top centre, Exit in the bottom-right corner, mentat
-    /// dropdown at top left, and the subtitle toggle at top right with the two language dropdowns
-    /// stacked below it.
+    /// Builds all controls: events dropdown at top centre, Exit in the bottom-right corner with
+    /// the stop button to its left, mentat dropdown at top left, and the subtitle toggle at top
+    /// right with the two language dropdowns stacked below it.
     /// </summary>
     protected override void OnStartGUI()
     {
@@ -246,6 +246,12 @@
         exitButton = new DUIButton(new Rect(DUIScreenInfo.bottomRight.x - 100, DUIScreenInfo.bottomRight.y - 100, 100, 100), "Exit", OnButtonPressed, null);
         exitButton.SetGUIStyle(styleDropDown);
         AddChild(exitButton);
+
+        // Same size as Exit and directly to its left; OnSelectOption recognises it by label.
+        DUIButton stopButton = new DUIButton(new Rect(DUIScreenInfo.bottomRight.x - 200, DUIScreenInfo.bottomRight.y - 100, 100, 100), "Stop Event", OnSelectOption, null);
+        stopButton.SetLabel("stopEvent");
+        stopButton.SetGUIStyle(styleDropDown);
+        AddChild(stopButton, "stopEvent");
 
         //Dropdown mentat
         GUIStyle style = new GUIStyle(GUI.skin.label);
@@ -327,6 +333,13 @@
     {
         switch (button.GetLabel())
         {
+            case "stopEvent":
+                // Silences the current mentat and blanks its text; the subtitle setting is left
+                // alone, so the next event shows subtitles as before.
+                currentMentatVisual.StopVoice();
+                CleanSubtitle();
+                break;
+
             case "subtitles":
                 // The type check guards the unboxing cast below; a button without bool user data
                 // is ignored.
